Special-victory condition records can only be fetched one at a time by ID, although each carries a category. Callers that need every condition for one category should be able to ask for them directly, in ascending ID order, and get an empty result when none match.

The header comment says a row holds an ID, a category byte, condition pairs and a result ID, and that records are fetched by ID. FindByID is that route: it takes one int and returns m_htData[_id] cast to the record type, or null. Code that starts from a category therefore has to know the matching IDs already or probe for them, and the category parsed for each row does nothing for the lookup. MgrGVFix hands out this array type through GetArrayHomebaseConquestSpecialCondition, so the array is the natural place for the query, and anyone who already calls that getter can use it.

I add FindListByCategory, which takes a byte and returns a list. A single-record result would be wrong, since nothing about a category byte makes it unique to one row, and returning the first match would silently hide the others. The order needs care: m_htData is keyed by ID, and the enumeration order of such a table is not something to rely on. So I gather the keys, sort them, and then go through FindByID in that order, keeping the records whose CATEGORY equals the argument. Reusing FindByID keeps the cast in one place.

Take three rows loaded as ID 3 with category 2, ID 1 with category 2 and ID 2 with category 1. Today FindByID(3) gives the first of them, and no call answers "category 2". With the new method, FindListByCategory(2) gives records 1 and 3 in that order, FindListByCategory(1) gives record 2 alone, and FindListByCategory(9) gives an empty list rather than null, so a caller can loop without a check. The list is new on every call, so adding to it or clearing it leaves the table alone, though the records inside are the shared ones.

FindByID and CreateData stay as they are, so existing callers get what they get now. The method needs System.Collections.Generic, and the header comment has to mention the second way of fetching. Each call walks the whole table and sorts its keys, which is probably fine for fixed data of this sort; a prebuilt index per category would have to follow the loading code, and I leave that alone. A test should pin down the ascending order with rows supplied out of order, the exclusion of other categories, and the empty result.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses one special-victory condition row from one comma-separated line: an ID, a category byte,
 /// four condition type and parameter pairs, and a result ID. The localized line is not read.
-/// Records are built through CreateData and fetched by ID.
+/// Records are built through CreateData and fetched by ID or by category.
 /// </summary>
 public class S_FIX_HOMEBASE_CONQUEST_SPECIAL_CONDITION : S_FIX_BASE
 {
@@ -108,6 +110,30 @@
         return m_htData[_id] as S_FIX_HOMEBASE_CONQUEST_SPECIAL_CONDITION;
     }
     /// --------------------------------
+    /// 出兵区分指定で該当するSourceData要素をID昇順で返す
+    /// --------------------------------
+    public List<S_FIX_HOMEBASE_CONQUEST_SPECIAL_CONDITION> FindListByCategory(byte _category)
+    {
+        // The table's own order is not reliable, so the IDs are sorted first.
+        List<int> arID = new List<int>();
+        foreach (int id in m_htData.Keys)
+        {
+            arID.Add(id);
+        }
+        arID.Sort();
+
+        List<S_FIX_HOMEBASE_CONQUEST_SPECIAL_CONDITION> arData = new List<S_FIX_HOMEBASE_CONQUEST_SPECIAL_CONDITION>();
+        foreach (int id in arID)
+        {
+            S_FIX_HOMEBASE_CONQUEST_SPECIAL_CONDITION data = FindByID(id);
+            if (data.CATEGORY == _category)
+            {
+                arData.Add(data);
+            }
+        }
+        return arData;
+    }
+    /// --------------------------------
     /// SourceData要素を保持するクラスを生成し返す
     /// --------------------------------
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
